The local Administrators group has a different name in every Windows language. Asking for a group's members by name therefore only works when the caller guesses the right translation. Today the scan tries the English name and then the Russian one. On a German, French or any other machine it silently reports no administrators at all.

I want to be able to ask for a built-in local group by its well-known SID and get its members on any language. I also want a simple way to ask for the local administrators directly. Group names passed today should behave exactly as before.

GroupMembers builds a WQL query against Win32_GroupUser with a GroupComponent path of the form Win32_Group.Domain='<targethost>',Name='<groupname>'. The group name is pasted in exactly as the caller gives it. Whatever rows come back are split into "domain\username" strings. When nothing matches there is no error, just an empty list. An empty list is indistinguishable from "this machine has no members in that group".

That is the weakness. The Administrators group is a built-in group whose display name is localized. The rest of the program probably copes by calling GroupMembers with "Administrators" and, if that comes back empty, again with "Администраторы". Any third language falls through both attempts. Each attempt also costs a full WMI connection with a ten second timeout. A German machine, whose group is called "Administratoren", gets an empty admin list and looks clean when it is not.

The stable identity of a built-in group is its SID. For the local Administrators group that is S-1-5-32-544 on every Windows installation regardless of language. So the natural feature is to let GroupMembers accept a SID in place of the name. The SID gets resolved to the real, localized group name on the target machine itself, after the connection is open and before the Win32_GroupUser query is built. That resolution is one more query on the same scope: Win32_Group filtered by LocalAccount=true and the SID. The LocalAccount filter matters because without it a domain member would enumerate every domain group over the wire.

I considered keeping a table of translated names and trying them in turn. The code already shows where that leads: one connection per guess, and the table is never complete. I also considered asking the local machine to translate the SID with the security classes in the framework. But the name that matters is the one on the target, which can be in a different language from the machine running the scan. Resolving through WMI on the already connected scope gets the target's own name in one round trip.

Deciding whether the argument is a SID needs some care. I only treat it as a SID when it starts with "S-1-" and SecurityIdentifier accepts it. Anything else, including every name callers pass today, takes the existing path untouched. A real group literally named like a SID that is not a valid SID still works as a name. This needs System.Security.Principal, so that import joins the file. I also rebuild the value through SecurityIdentifier before it goes into the WQL string. That way only the canonical S-digits-dashes form ever reaches the query.

Once the group is found, I take its Domain as well as its Name from Win32_Group and use that as the Domain part of GroupComponent. For local groups WMI reports the computer name there, which is what targethost already holds in the usual case. It is also right when targethost is something the group's own Domain would not match. If the Domain property comes back null or empty, I fall back to targethost, which is exactly what the name path uses. The comment describing the built query gets a note about this.

If no local group with that SID exists, for example a SID for a group that only exists on a domain controller, GroupMembers returns the empty list right away instead of querying for a blank name. That matches how the method already reports "nothing found". Errors during resolution propagate into the existing catch, which returns the members read so far. At that point that is none, so the catch comment stays true.

The existing IP handling at the top of GroupMembers is untouched. An IP is still turned into the short host name before anything else. Credentials are still only set for a remote host. The SID path sits entirely after scope.Connect(), so it inherits both.

For convenience I add a public constant holding S-1-5-32-544 and a small method that returns the local administrators by calling GroupMembers with that constant. Callers then do not have to know the SID. The existing calls with "Administrators" and "Администраторы" keep compiling and keep returning what they return today. Moving the progress form onto the new method is a separate step in that file.

The parameter documentation for groupname changes to say that a SID is accepted and resolved on the target. The summary and returns text stay accurate: the result is still one "domain\username" string per member.

Take a German target PC01 whose Administrators group is "Administratoren", holding the local Administrator and the domain group "Domain Admins" of CORP. Today GroupMembers("PC01", "Administrators", user, pass) queries Name='Administrators', gets no rows and returns an empty list. The Russian retry does the same. Under the new lines, GroupMembers("PC01", "S-1-5-32-544", user, pass) first finds Name "Administratoren" and Domain "PC01". It then queries GroupComponent "Win32_Group.Domain='PC01',Name='Administratoren'" and returns "PC01\Administrator" and "CORP\Domain Admins".

Passing "S-1-5-32-544" today simply queries for a group with that literal name and returns an empty list. Passing "Administrators" to an English machine gives the same result before and after, because IsSid rejects it and the query string is built exactly as now.

A test should pin down four things. A plain group name produces the same query and members as today. A SID resolves to the localized name on a non-English machine. An unknown but valid SID yields an empty list without error. A string that begins with "S-1-" but is not a valid SID is treated as an ordinary name.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
+using System.Security.Principal;
 
 namespace CheReAd
 {
@@ -37,6 +38,12 @@
         private ArrayList PCs = new ArrayList();
 
         /// <summary>
+        /// Well-known SID of the local Administrators group; it is the same on every Windows
+        /// language, unlike the group's display name.
+        /// </summary>
+        public const string AdministratorsSid = "S-1-5-32-544";
+
+        /// <summary>
         /// Culture is captured once at construction; only an exact "ru-RU" name selects Russian
         /// messages.
         /// </summary>
@@ -414,10 +421,24 @@
 
 
         /// <summary>
+        /// Retrieves the members of the local Administrators group, whatever that group is called
+        /// in the language of the target machine.
+        /// </summary>
+        /// <param name="targethost">The computer to check.</param>
+        /// <param name="targetusername">The username to check the machine with.</param>
+        /// <param name="targetpassword">The password to check the machine with.</param>
+        /// <returns>A list of strings, one per member of the group, in the form "domain\username".</returns>
+        public ArrayList LocalAdministrators(string targethost, string targetusername, string targetpassword)
+        {
+            return GroupMembers(targethost, AdministratorsSid, targetusername, targetpassword);
+        }
+
+        /// <summary>
         /// Retrieves a list of the group members of the level one groupname.
         /// </summary>
         /// <param name="targethost">The computer to check.</param>
-        /// <param name="groupname">The name of the group to retrieve.</param>
+        /// <param name="groupname">The name of the group to retrieve, or the SID of a local group
+        /// (for example S-1-5-32-544); a SID is resolved to the group's name on the target machine.</param>
         /// <param name="targetusername">The username to check the machine with.</param>
         /// <param name="targetpassword">The password to check the machine with.</param>
         /// <returns>A list of strings, one per member of the group, in the form "domain\username".</returns>
@@ -455,12 +476,33 @@
                 ManagementScope scope = new ManagementScope(@"\\" + targethost + @"\root\cimv2", connection);
                 scope.Connect();
 
+                // A SID is looked up on the target itself, because built-in group names follow
+                // the language of that machine ("Administrators", "Администраторы", ...).
+                string groupDomain = targethost;
+                if (IsSid(groupname))
+                {
+                    string sidName;
+                    string sidDomain;
+                    if (!ResolveLocalGroup(scope, groupname, out sidName, out sidDomain))
+                    {
+                        // No local group has this SID, so there are no members to report.
+                        return ALGroupUser;
+                    }
+                    groupname = sidName;
+                    if (!string.IsNullOrEmpty(sidDomain))
+                    {
+                        groupDomain = sidDomain;
+                    }
+                }
+
                 StringBuilder sql = new StringBuilder();
 
                 // Builds, for example: SELECT PartComponent FROM Win32_GroupUser WHERE
                 // GroupComponent = "Win32_Group.Domain='PC01',Name='Administrators'"
+                // The Domain part is the target's short name, or the domain WMI reports for a
+                // group found by SID.
                 sql.Append("SELECT PartComponent FROM Win32_GroupUser WHERE GroupComponent = \"Win32_Group.Domain='");
-                sql.Append(targethost);
+                sql.Append(groupDomain);
                 sql.Append("',Name='");
                 sql.Append(groupname);
                 sql.AppendLine("'\"");
@@ -491,6 +533,47 @@
 
         
 
+        // проверка, является ли строка SID'ом (например "S-1-5-32-544")
+        private bool IsSid(string value)
+        {
+            // Only strings in the S-1-... form count; every other string stays a group name.
+            if (value == null || !value.StartsWith("S-1-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            try
+            {
+                new SecurityIdentifier(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // поиск локальной группы по SID на целевой машине
+        private bool ResolveLocalGroup(ManagementScope targetScope, string sid, out string name, out string domain)
+        {
+            name = null;
+            domain = null;
+            // The SID is rebuilt in its canonical form before it goes into the query.
+            string value = new SecurityIdentifier(sid).Value;
+            ObjectQuery query = new ObjectQuery("SELECT Name, Domain FROM Win32_Group WHERE LocalAccount=true AND SID='" + value + "'");
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(targetScope, query);
+            // A SID identifies one group, so the first row is taken.
+            foreach (ManagementObject group in searcher.Get())
+            {
+                name = group["Name"].ToString();
+                if (group["Domain"] != null)
+                {
+                    domain = group["Domain"].ToString();
+                }
+                return true;
+            }
+            return false;
+        }
+
         // метод экспорта данных из таблицы в excel
         public void ExportToExcel(DataGridView grid)
         {
